The records test expects the saved score table to start empty, but nothing clears the record slots first. A table left behind by an earlier game or test run would change the order and make the test fail. It should start from an empty table.

The records test creates an AchieveMng, lets one frame pass and feeds it six scores. It then expects the six slots read back by Saved to be exactly 9, 8, 7, 5, 3, 0. That only holds if all five kept slots were 0 when the component first loaded the table. Nothing in the test puts them there. PlayerPrefs outlives a single test, and other tests in this run probably play rounds through Game that can end in a score being saved. Those scores, or ones from an earlier run, would then be merged in.

Take slot 1 holding 10 before the test. The first scores give 10, 9, 8, 7, 5, 0 instead of the expected values, so the first assertion fails for reasons that have nothing to do with the ranking logic. The second half never runs, because the first assertion has already failed. With the slots set to 0 first, the same six scores give 9, 8, 7, 5, 3, 0. Adding 4 through a second instance then gives 9, 8, 7, 5, 4, 0, as the test intends.

I reset the slots through PlayerPrefs.SetFloat, the same store that Saved reads with GetFloat. I clear all six indices, matching the range Saved checks, so the sixth slot's "nothing written past the fifth" check also starts from a known 0. The reset must happen before the first AddComponent and its frame, because the component probably reads the table when it starts. A reset after that point would leave stale values in its memory. I also assert straight after the reset that Saved returns six zeros. That states the precondition openly, and a failure there points at the slots and not at the ranking.

The reset goes in a small private helper beside Saved, because the two belong together around the same slot names. The only other change is the call and the check at the top of the records test. No existing assertion is loosened or removed.

@@ -21,9 +21,22 @@
 		return Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetFloat("record" + i)).ToArray();
 	}
 
+	/// <summary>
+	/// Sets the same six slots back to 0, so that a table left by an earlier game or run does not
+	/// mix into the scores written by a test.
+	/// </summary>
+	private static void ClearRecords()
+	{
+		for (int i = 1; i <= 6; i++) PlayerPrefs.SetFloat("record" + i, 0f);
+	}
+
 	[Fact]
 	public void Records_keep_the_best_five_best_first()
 	{
+		// The table must start empty before the first instance loads it, whatever an earlier
+		// game left in the slots.
+		ClearRecords();
+		Assert.Equal(new float[6], Saved());
 		AchieveMng records = new GameObject("Achievements").AddComponent<AchieveMng>();
 		Program.Frame();
 		foreach (float score in new[] { 3f, 9f, 1f, 7f, 5f, 8f }) records.SetScore(score);
